The FreakBrain tests repeat the same building blocks by hand. The "player just spotted" senses and the "visible and faced but 10 m away" senses are each spelled out inline several times. The step-widened timing check is rewritten at every use, with its reason explained only once. Both lash tests open with the same chase-then-lash setup. This makes new timing cases tedious to add and easy to get subtly wrong. The repetition should be folded into shared pieces inside the test class. Every check must keep exactly its present bounds and meaning, and no test may be loosened.

The test class drives FreakBrain at a fixed step of Dt = 1/60 s and measures how long a decision holds through the shared Ticks loop. Around that loop the same few ingredients are rebuilt by hand in almost every test. The senses that start a peek are written as new FreakSenses { SeesPlayer = true } four times: in the peeking test twice, in the calm test, and in Attacking. The senses for a target that is valid, visible and faced but out of reach are written as Close with { TargetDistance = 10f } twice: once in Attacking and once as the single tick of sight in the lost-sight test.

The timing checks repeat as well. Each one that compares a Ticks result with an expected length widens the bounds by one step: Assert.InRange(x, expected - Dt, expected + Dt) for the peek, the calm spell and the lash gap, and Assert.InRange(paused, 2f - Dt, 4.5f + Dt) for the wander pause. The reason for that widening is given once, in a comment inside the wander test. It is that Ticks counts the tick on which the decision changed. A reader who meets the same pattern in the lash test has to find that comment to know why the Dt is there. A new test could easily widen by the wrong amount, or not at all.

The two lash tests also share their opening. Each builds an Attacking brain and then asserts that one Close tick starts a lash. The second test does this twice, once per case. The first test does the same with a cooldown of 0.2f instead of the default.

I want each of these ideas to have one home and a name, so that the tests read as statements of the rules. First, two more static senses sit beside Close. Spotted is the tick on which the freak first notices a player. Far is Close moved to 10 m. Far is declared after Close and built from it with the same with expression the file already uses. Static initializers run in textual order, so Close is set by then. Far's doc comment takes over the explanation now given inside Attacking: the target is visible and faced but too far off to lash.

Second, the step-widened comparison becomes a helper, AssertSpan. One overload takes a low and a high bound and asserts that the measured value lies within low - Dt and high + Dt. A second overload takes a single expected value and uses it for both bounds. The explanation that Ticks counts the changing tick moves into the helper's summary, so it sits where every caller can find it, and the inline comment in the wander test goes away. I keep the arithmetic exactly as it is written now, low - Dt and high + Dt on floats, so every bound is bit-for-bit the same.

Two examples show this. For the wander pause, the present check is Assert.InRange(paused, 2f - Dt, 4.5f + Dt), roughly 1.983 to 4.517. AssertSpan(paused, 2f, 4.5f) computes 2f - Dt and 4.5f + Dt, the same two floats. For the lash gap, the present check is 0.5f - Dt to 0.5f + Dt, about 0.483 to 0.517. AssertSpan(between, 0.5f) passes 0.5f as both bounds and yields the same pair. PeekSeconds and CalmSeconds go through the single-value overload in the same way.

Two timing checks stay as they are on purpose. The wander walk, Assert.InRange(walked, 5f, 12f), is not widened at all, so routing it through the helper would loosen it. The lost-sight check, Assert.InRange(lost, 1f - 2 * Dt, 1f + Dt), is asymmetric. I could call AssertSpan(lost, 1f - Dt, 1f), but (1f - Dt) - Dt is not guaranteed to be the same float as 1f - 2 * Dt, and I do not want to shift a bound even by one ulp in either direction. It keeps its direct call.

Third, the shared lash opening becomes Lashing(float cooldown = Cooldown). It returns Attacking() after asserting that one tick of Close with the given cooldown starts a lash. The assertion stays inside the helper, so every test that uses it still fails at the same point if no lash starts. Cooldown is a const, so it can be the default argument. The half-second test calls Lashing(0.2f), and its comment about the 0.2 s cooldown stays just above that call. The hit test calls Lashing() twice and hands each brain straight to Hits, so the reassigned brain local goes away. Its explanatory comment currently covers both cases in one sentence. I split it so that each case carries its own reason: the 5 m target still takes one hit, and the default senses end the chase before the hit lands.

I also considered a helper that does the spotting tick itself, something like Spot(brain). I decided against it. The peeking test asserts on the StateChanged of that very tick, while Attacking ignores the result. A helper would have to either return the decision or hide an assertion that only one caller wants. The named Spotted senses already remove the repetition, and the tick stays visible at each call site.

The other helpers change very little. Attacking now ticks Spotted and then runs Ticks with Far. Its inline comment shrinks to say that Far lets the peek run its full time and turn into a chase with no lash. Ticks itself is untouched and still passes the Cooldown constant on every tick it makes. Hits is untouched too. The peeking test's opening comment names SeesPlayer today, so I reword it to refer to Spotted, because otherwise it would describe senses that no longer appear beside it.

None of the tests change their name, their seeds or their senses in substance. Every brain is still built with new Random(3) or new Random(1) exactly as now. Spotted and Far produce the same values as the inline expressions they replace. The same assertions still run in the same order. If FreakSenses is a record struct or a record, the with copy behaves the same whether it is written inline or once in a static field. It is probably one or the other, since the file already uses with on it.

To check the result, I read each test against its old form and confirm that the set of Assert calls is unchanged. The InRange calls become AssertSpan only where the bounds are plainly expected ± Dt or low - Dt and high + Dt. Lashing hides no assertion that was previously absent. All six tests should still pass with exactly the same margins. Any later timing case, such as a second lash gap or a longer calm, can then be written as a Ticks call followed by AssertSpan, without anyone having to work out the one-step widening again.

@@ -25,6 +25,15 @@
         TargetValid = true, TargetVisible = true, FacingTarget = true, TargetDistance = 1f,
     };
 
+    /// <summary>Senses on the tick the freak first notices a player.</summary>
+    private static readonly FreakSenses Spotted = new() { SeesPlayer = true };
+
+    /// <summary>
+    /// The target is valid, visible and faced but 10 m off, so the freak sees it without being
+    /// close enough to lash.
+    /// </summary>
+    private static readonly FreakSenses Far = Close with { TargetDistance = 10f };
+
     [Fact]
     public void Wandering_PausesAfterFiveToTwelveSecondsForTwoToFourAndAHalf()
     {
@@ -32,9 +41,7 @@
         var walked = Ticks(brain, default, d => !d.Paused, 20f);
         Assert.InRange(walked, 5f, 12f);
         var paused = Ticks(brain, default, d => d.Paused, 10f);
-        // Ticks counts the tick on which the decision changed, so each bound is widened by one
-        // step.
-        Assert.InRange(paused, 2f - Dt, 4.5f + Dt);
+        AssertSpan(paused, 2f, 4.5f);
         Assert.Equal(FreakState.Wandering, brain.State);
     }
 
@@ -42,16 +49,16 @@
     public void Peeking_EndsWhenTheTargetTurnsInvalidOrAttacksAfterItsTime()
     {
         var brain = new FreakBrain(new Random(1));
-        // One tick with SeesPlayer starts a peek, and the next tick with default senses, whose
+        // One tick with Spotted starts a peek, and the next tick with default senses, whose
         // target is not valid, ends it.
-        Assert.True(brain.Tick(Dt, new FreakSenses { SeesPlayer = true }, Cooldown).StateChanged);
+        Assert.True(brain.Tick(Dt, Spotted, Cooldown).StateChanged);
         Assert.Equal(FreakState.Peeking, brain.State);
         Assert.True(brain.Tick(Dt, default, Cooldown).StateChanged);
         Assert.Equal(FreakState.Wandering, brain.State);
 
-        brain.Tick(Dt, new FreakSenses { SeesPlayer = true }, Cooldown);
+        brain.Tick(Dt, Spotted, Cooldown);
         var peeked = Ticks(brain, Close, d => !d.StateChanged, 5f);
-        Assert.InRange(peeked, FreakBrain.PeekSeconds - Dt, FreakBrain.PeekSeconds + Dt);
+        AssertSpan(peeked, FreakBrain.PeekSeconds);
         Assert.Equal(FreakState.Attacking, brain.State);
     }
 
@@ -61,8 +68,8 @@
         var brain = Attacking();
         brain.Tick(Dt, default, Cooldown);
         Assert.Equal(FreakState.Wandering, brain.State);
-        var calm = Ticks(brain, new FreakSenses { SeesPlayer = true }, d => !d.StateChanged, 5f);
-        Assert.InRange(calm, FreakBrain.CalmSeconds - Dt, FreakBrain.CalmSeconds + Dt);
+        var calm = Ticks(brain, Spotted, d => !d.StateChanged, 5f);
+        AssertSpan(calm, FreakBrain.CalmSeconds);
         Assert.Equal(FreakState.Peeking, brain.State);
     }
 
@@ -75,7 +82,7 @@
         // One tick of sight falls between the two 4 s runs, and the brain still attacks after the
         // second run, so the unseen time was reset. It then gives up after about 1 s more, about 5
         // s unbroken in all.
-        brain.Tick(Dt, Close with { TargetDistance = 10f }, Cooldown);
+        brain.Tick(Dt, Far, Cooldown);
         Ticks(brain, unseen, _ => true, 4f);
         Assert.Equal(FreakState.Attacking, brain.State);
         var lost = Ticks(brain, unseen, d => !d.StateChanged, 2f);
@@ -86,27 +93,22 @@
     [Fact]
     public void Lash_NextComesNoSoonerThanHalfASecond()
     {
-        var brain = Attacking();
         // Only 0.2 s of cooldown is passed, yet the next lash still waits 0.5 s, so that gap is a
         // floor under the cooldown.
-        Assert.True(brain.Tick(Dt, Close, 0.2f).StartLash);
+        var brain = Lashing(0.2f);
         var between = Ticks(brain, Close, d => !d.StartLash, 2f);
-        Assert.InRange(between, 0.5f - Dt, 0.5f + Dt);
+        AssertSpan(between, 0.5f);
     }
 
     [Fact]
     public void Lash_ResolvesItsHitOnceAndOnlyWhileAttacking()
     {
-        var brain = Attacking();
-        Assert.True(brain.Tick(Dt, Close, Cooldown).StartLash);
-        // The target has moved to 5 m, yet one hit still resolves. In the second case, default
-        // senses leave the target invalid, which ends the chase, so no hit resolves.
-        Assert.Equal(1, Hits(brain, Close with { TargetDistance = 5f }));
+        // The target has moved to 5 m, yet one hit still resolves.
+        Assert.Equal(1, Hits(Lashing(), Close with { TargetDistance = 5f }));
 
-        // The chase ends before the hit lands.
-        brain = Attacking();
-        Assert.True(brain.Tick(Dt, Close, Cooldown).StartLash);
-        Assert.Equal(0, Hits(brain, default));
+        // The chase ends before the hit lands: default senses leave the target invalid, which
+        // ends the chase, so no hit resolves.
+        Assert.Equal(0, Hits(Lashing(), default));
     }
 
     /// <summary>How often the rest of a lash resolves its hit.</summary>
@@ -124,11 +126,19 @@
     private static FreakBrain Attacking()
     {
         var brain = new FreakBrain(new Random(1));
-        brain.Tick(Dt, new FreakSenses { SeesPlayer = true }, Cooldown);
-        // At 10 m the target is visible and faced but not close, so the peek runs its full time
-        // and turns into a chase with no lash started.
-        Ticks(brain, Close with { TargetDistance = 10f }, _ => brain.State != FreakState.Attacking, 5f);
+        brain.Tick(Dt, Spotted, Cooldown);
+        // Far is seen but not close, so the peek runs its full time and turns into a chase with
+        // no lash started.
+        Ticks(brain, Far, _ => brain.State != FreakState.Attacking, 5f);
         Assert.Equal(FreakState.Attacking, brain.State);
+        return brain;
+    }
+
+    /// <summary>A chasing brain whose lash has just started under the given cooldown.</summary>
+    private static FreakBrain Lashing(float cooldown = Cooldown)
+    {
+        var brain = Attacking();
+        Assert.True(brain.Tick(Dt, Close, cooldown).StartLash);
         return brain;
     }
 
@@ -144,4 +154,19 @@
         while (going(brain.Tick(Dt, senses, Cooldown)) && t < limit);
         return t;
     }
+
+    /// <summary>
+    /// Asserts that seconds measured by <see cref="Ticks"/> lie between the two bounds. Ticks
+    /// counts the tick on which the decision changed, so each bound is widened by one step.
+    /// </summary>
+    private static void AssertSpan(float actual, float low, float high)
+    {
+        Assert.InRange(actual, low - Dt, high + Dt);
+    }
+
+    /// <summary>Asserts that seconds measured by <see cref="Ticks"/> are one step from the expected.</summary>
+    private static void AssertSpan(float actual, float expected)
+    {
+        AssertSpan(actual, expected, expected);
+    }
 }
